The transfer details screen loads its transfer once, when it opens. A customer waiting for a transfer to move on has to leave and reopen the screen to see a new status, and a failed first load leaves nothing to retry with. Let the screen reload the same transfer on request, with a bindable sign that a reload is running. A reload whose service calls fail must leave the shown details alone, and closing the screen must stop one quietly. The status message should announce its changes and never outlive its steps, and half-built transfer rows should never be readable.

The screen's whole purpose is to tell someone where their money is, and that answer changes while they are looking at it. Today StartAsync reads the "TransactionId" parameter into a local, calls GetDetailsAsync with it, and fills the status, the beneficiary rows and the transfer rows from the result. The id is then gone, and none of the commands created in the constructor asks the service again.

The same gap hurts after a failure. If GetDetailsAsync throws during the first load, the exception goes to ErrorHandler, the busy counter drops, and the customer is left with the empty dictionaries from the constructor. A reload on request covers both cases: it follows a transfer that is moving, and it retries a load that never succeeded. It works as a retry because the id is stored before the fetch, so a failed fetch does not lose it.

The cheapest idea is to have a new command call StartAsync again. I reject it because StartAsync also runs the base start and logs the v3_mt_screen_load event, so every reload would count as another opening of the screen. It would also raise the busy counter, which probably drives a blocking indicator, and that is a poor fit for a light reload over content that is already readable. So the reload gets its own command and its own flag, and shares only the parts that turn a transfer into screen content.

Another option is to read the navigation parameter again on each reload. That rests on the parameter still being there and still meaning this transfer after other screens have been opened on top of this one. I cannot be sure of that from here, so keeping the id from the first load is safer. I declare it as a string, which is probably what GetParameter returns, since the value goes straight into GetDetailsAsync; the compiler settles that at once.

The real obstacle to reloading is the way the transfer rows are built. GetTransferDetailsAsync sets _transferDetails to null, puts a new dictionary in the field, and fills it row by row. For a cash pickup it awaits GetCountryFromCurrencyAsync in the middle, before the service and total rows exist. On a first load this is mostly harmless because there is nothing to lose. On a reload it would throw away good rows before knowing whether replacements are coming, and anything reading the property during that wait would get an incomplete set.

So the method becomes a builder that fills a local dictionary and returns it, and a small separate step stores the result and raises the change. That split also lets the two kinds of load use a different order. The first load still shows status and beneficiary rows straight away and the transfer rows after the lookup, as it does now. A reload awaits the fetch and the lookup first and only then replaces anything, because it already has content on screen worth protecting.

Take a cash pickup with a send amount of 100 USD and a fee of 5 USD, where the currency lookup throws on the first load. Under the present lines the field ends up holding the date, amount, fee, rate and method rows, with no service row, no total and no change raised. Under the new lines the field keeps the constructor's empty dictionary, the status and beneficiary rows are still shown, and the error still reaches the handler. When a later reload succeeds, all the rows arrive together and the total reads "105 USD".

Now take a transfer opened while its first step is the current one, which then moves to the second step on the server. Today MoneyTransferStatusSteps and MoneyTransferStatusMessage keep describing the first step for as long as the screen stays open. With the reload, GetDetailsAsync is called with the same id, the steps are replaced, and the message is built again from the second step. If that reload cannot reach the service, both stay on the first step and the customer sees the error with the old details still in place.

The status message needs two small corrections to survive being loaded more than once. It is an auto-property, and only the step list has its change raised today, so a view bound to the message alone would not hear of a new one. I raise both together, after a first load and after a completed reload. The message is also written only when the list has steps, so a second load with an empty list would leave the earlier message standing beside no steps. Clearing it right after the steps are assigned fixes that, and a first load cannot tell the difference because the message starts out null.

Overlap is the next question. A reload asked for while the first load is running, or while another reload is running, does nothing; queueing it would only fetch the same transfer twice in a row. I use a private flag for the first load and the bindable one for reloads instead of a single shared flag, because the bindable one should drive only a reload indicator and must not light up while the screen opens. Before the first load has stored an id there is nothing to ask for, and the command returns then too.

Leaving the screen in the middle of a reload needs care because Cleanup sets both dictionaries to null. StartAsync is handed a cancellation token, but a command is not, so the reload owns a token source that Cleanup cancels. The service might ignore the token and return normally, so I check it once more after both awaits and before touching any property. Whatever exception comes out of a cancelled reload is swallowed, since a customer who has left should not be shown an error for it. Any other exception goes to ErrorHandler in the same way as on the first load.

One limit is worth stating. The protection covers failures of the two service calls, not a transfer that arrives but cannot be mapped, for instance one that has steps with none flagged as current. There the First call throws after the steps have been assigned, just as it does today, and the error handler reports it. If the service returns no transfer at all, reading TransferMethod fails before any property has been replaced, so a reload leaves the old content alone in that case.

On the caller side, MoneyTransferDetailsActivity switches on the names TransferDetails, BeneficiaryDetails, MoneyTransferStatusSteps and CashPickupTransferDetails. All of those keep their names and types, so it continues to compile, and a reload raises them a second time. It still has to be checked that its handlers replace their views and do not append to them. The activity also needs something, such as a pull gesture, to run the command; until then the screen behaves as before. The copy and share commands read CashPickupTransferDetails, so after a reload they use the latest PIN.

Tests should drive a fake service. One should load, change the current step, reload, and expect the new steps, the new message and exactly one screen-load event. One should make the lookup throw on a reload and expect the same TransferDetails instance as before, with the reload flag back to false. One should hold the fetch open, run the command a second time and count a single extra call. One should call Cleanup during the wait, let the fetch finish, and expect the dictionaries to stay null and the error handler to stay silent. A last one should reload into an empty step list and expect a null message.

@@ -1,9 +1,11 @@
 /*
  * Loads one money transfer, chosen by the "TransactionId" navigation parameter, and turns it into
  * label-value dictionaries and a status step list for the details screen. StartAsync fetches the
- * transfer once. It then fills the status steps and message, the beneficiary rows and the transfer
- * rows, in that order; the transfer rows may need a second service call for cash pickup. The cash
- * pickup details kept from that load are what the copy-PIN and WhatsApp share commands read later.
+ * transfer when the screen opens and fills the status steps and message, the beneficiary rows and
+ * the transfer rows, in that order; the transfer rows may need a second service call for cash
+ * pickup. The refresh command fetches the same transfer again while the screen stays open, and
+ * replaces what is shown only once both service calls have succeeded. The cash pickup details kept
+ * from the latest load are what the copy-PIN and WhatsApp share commands read later.
  * Going back sets a shared tab parameter so the main money transfer screen reopens on its history
  * tab.
  */
@@ -39,8 +41,22 @@
         public IAsyncCommand ReferralProgramAsyncCommand;
         public IAsyncCommand CopyCashPickupPinAsyncCommand;
         /// <summary>
-        /// The builder methods below assign these fields directly and raise change notification
-        /// once at the end, so bindings only see finished dictionaries.
+        /// The id read by StartAsync is kept here, so a refresh asks for the same transfer.
+        /// </summary>
+        private string _transactionId;
+        /// <summary>
+        /// This is true only while StartAsync is loading; a refresh asked for in that time is
+        /// ignored.
+        /// </summary>
+        private bool _isStarting;
+        private bool _isRefreshingTransfer;
+        /// <summary>
+        /// This is set only while a refresh is running, so that Cleanup can cancel it.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellation;
+        /// <summary>
+        /// The methods below assign these fields directly and raise change notification once the
+        /// rows are complete, so bindings only see finished dictionaries.
         /// </summary>
         private Dictionary<string, string> _beneficiaryDetails;
         private Dictionary<string, string> _transferDetails;
@@ -53,6 +69,20 @@
         protected override string GetTitle() => LocalizationHelpers.GetString("TransferStatus");
 
         public IAsyncCommand StartWhatsAppSendListAsyncCommand { get; set; }
+
+        /// <summary>
+        /// This fetches the shown transfer again; it does nothing while another load is running.
+        /// </summary>
+        public IAsyncCommand RefreshTransferAsyncCommand { get; }
+
+        /// <summary>
+        /// This is true only during a refresh; the first load uses the busy counter instead.
+        /// </summary>
+        public bool IsRefreshingTransfer
+        {
+            get => _isRefreshingTransfer;
+            private set => Set(ref _isRefreshingTransfer, value);
+        }
         
         /// <summary>
         /// The constructor starts it as an empty dictionary, and each load replaces it; it is null
@@ -77,8 +107,8 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property with no notification of its own, so StartAsync raises its
-        /// change explicitly in the finally block.
+        /// This is a plain auto-property with no notification of its own, so StartAsync and a
+        /// completed refresh raise its change explicitly, together with that of the message.
         /// </summary>
         public IReadOnlyList<MoneyTransferStatusStep> MoneyTransferStatusSteps { get; set; }
 
@@ -102,6 +132,7 @@
             ReferralProgramAsyncCommand = Command.Async(ExecuteReferralProgramCommandAsync);
             CopyCashPickupPinAsyncCommand = Command.Async(ExecuteCopyCashPickupPinCommandAsync);
             StartWhatsAppSendListAsyncCommand = Command.Async(ExecuteStartWhatsAppSendListCommandAsync);
+            RefreshTransferAsyncCommand = Command.Async(ExecuteRefreshTransferCommandAsync);
         }
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
@@ -120,22 +151,15 @@
                 };
                 EventTracker?.Log("v3_mt_screen_load", tracking);
 
-                var transactionId = NavigationService.GetParameter("TransactionId");
-
-                var transferDetails = await _moneyTransferService.GetDetailsAsync(transactionId, cancellationToken);
-
-                // The method comparison ignores case, and only cash pickup transfers keep their
-                // pickup details for the PIN and share commands.
-                if (transferDetails.TransferMethod.EqualsCI("CASHPICKUP"))
-                {
-                    CashPickupTransferDetails = transferDetails?.CashPickupTransferDetails;
-                }
-
-                // Status is set first and beneficiary rows are built synchronously; transfer rows
-                // come last because they may await a lookup.
-                UpdateMoneyTransferStatus(transferDetails);
-                GetBeneficiaryDetails(transferDetails);
-                await GetTransferDetailsAsync(transferDetails, cancellationToken);
+                _isStarting = true;
+                _transactionId = NavigationService.GetParameter("TransactionId");
+
+                var transferDetails = await _moneyTransferService.GetDetailsAsync(_transactionId, cancellationToken);
+
+                // Status and beneficiary rows are shown at once; transfer rows come last because
+                // building them may await a lookup.
+                ShowStatusAndBeneficiary(transferDetails);
+                ShowTransferRows(await BuildTransferRowsAsync(transferDetails, cancellationToken));
             }
             catch (Exception e)
             {
@@ -147,9 +171,83 @@
             {
                 // This runs on both success and failure, so the busy state is released and the
                 // step list is pushed to the view even if loading stopped partway.
+                _isStarting = false;
                 DecrementBusyCounter();
-                RaisePropertyChanged(nameof(MoneyTransferStatusSteps));
-            }
+                RaiseStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Both service calls finish before anything shown is replaced, so a refresh that cannot
+        /// reach the service leaves the screen as it was.
+        /// </summary>
+        private async Task ExecuteRefreshTransferCommandAsync()
+        {
+            // There is no id before the first load, and only one load runs at a time.
+            if (_isStarting || IsRefreshingTransfer || string.IsNullOrEmpty(_transactionId))
+            {
+                return;
+            }
+
+            _refreshCancellation = new CancellationTokenSource();
+            var cancellationToken = _refreshCancellation.Token;
+
+            try
+            {
+                IsRefreshingTransfer = true;
+
+                var transferDetails = await _moneyTransferService.GetDetailsAsync(_transactionId, cancellationToken);
+                var transferRows = await BuildTransferRowsAsync(transferDetails, cancellationToken);
+
+                // The service may return normally after the screen was closed.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ShowStatusAndBeneficiary(transferDetails);
+                ShowTransferRows(transferRows);
+                RaiseStatusChanged();
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The screen was closed during the refresh, so there is nobody to report to.
+            }
+            catch (Exception e)
+            {
+                await ErrorHandler.HandleErrorAsync(e, cancellationToken);
+            }
+            finally
+            {
+                _refreshCancellation.Dispose();
+                _refreshCancellation = null;
+                IsRefreshingTransfer = false;
+            }
+        }
+
+        /// <summary>
+        /// This shows the parts of a loaded transfer that need no further service call.
+        /// </summary>
+        private void ShowStatusAndBeneficiary(MoneyTransferDetails transferDetails)
+        {
+            // The method comparison ignores case, and only cash pickup transfers keep their
+            // pickup details for the PIN and share commands.
+            if (transferDetails.TransferMethod.EqualsCI("CASHPICKUP"))
+            {
+                CashPickupTransferDetails = transferDetails?.CashPickupTransferDetails;
+            }
+
+            UpdateMoneyTransferStatus(transferDetails);
+            GetBeneficiaryDetails(transferDetails);
+        }
+
+        private void ShowTransferRows(Dictionary<string, string> transferRows)
+        {
+            _transferDetails = transferRows;
+            RaisePropertyChanged(nameof(TransferDetails));
+        }
+
+        private void RaiseStatusChanged()
+        {
+            RaisePropertyChanged(nameof(MoneyTransferStatusSteps));
+            RaisePropertyChanged(nameof(MoneyTransferStatusMessage));
         }
 
         protected override Task ExecuteGoBackCommandAsync()
@@ -166,35 +264,37 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A refresh still running must not fill the dictionaries again after this.
+            _refreshCancellation?.Cancel();
             _transferDetails = null;
             _beneficiaryDetails = null;
             base.Cleanup();
         }
 
         /// <summary>
-        /// The transfer rows are rebuilt from scratch; with a null transfer the property ends up
-        /// null and the view is still notified.
-        /// </summary>
-        private async Task GetTransferDetailsAsync(MoneyTransferDetails transferDetails, CancellationToken cancellationToken)
-        {
-            _transferDetails = null;
+        /// The transfer rows are built from scratch and returned without touching the shown ones;
+        /// a null transfer gives null.
+        /// </summary>
+        private async Task<Dictionary<string, string>> BuildTransferRowsAsync(MoneyTransferDetails transferDetails, CancellationToken cancellationToken)
+        {
+            Dictionary<string, string> transferRows = null;
             if (transferDetails != null)
             {
-                _transferDetails = new Dictionary<string, string>();
+                transferRows = new Dictionary<string, string>();
                 
                 var transferMethod = transferDetails.TransferMethod;
                 // The date shows a two-digit day, the full month name and a four-digit year.
                 // Amounts use two decimals and the rate uses four, and a missing formatted value
                 // becomes an empty string.
-                _transferDetails.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_Date"), $"{transferDetails.DateSent:dd MMMM yyyy}");
-                _transferDetails.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_TransferAmount"),
+                transferRows.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_Date"), $"{transferDetails.DateSent:dd MMMM yyyy}");
+                transferRows.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_TransferAmount"),
                     transferDetails.SendAmount.GetFormattedAmountWithDecimalsAndCurrency(2) ?? "");
-                _transferDetails.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_ReceiveAmount"),
+                transferRows.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_ReceiveAmount"),
                     transferDetails.ReceiveAmount.GetFormattedAmountWithDecimalsAndCurrency(2) ?? "");
-                _transferDetails.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_Fee"),
+                transferRows.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_Fee"),
                     transferDetails.Fee.GetFormattedAmountWithDecimalsAndCurrency(2) ?? "");
-                _transferDetails.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_Rate"), transferDetails.ConversionRate.GetFormattedAmountWithDecimals(4) ?? "");
-                _transferDetails.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_Method"),
+                transferRows.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_Rate"), transferDetails.ConversionRate.GetFormattedAmountWithDecimals(4) ?? "");
+                transferRows.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_Method"),
                     GetTransferMethodDetail(transferMethod) ?? "");
 
                 if (transferDetails.TransferMethod.EqualsCI("CASHPICKUP"))
@@ -203,7 +303,7 @@
                     // country that the receive currency maps to; if no country is found, the value
                     // is null.
                     var cashPickupReceiver = await _moneyTransferService.GetCountryFromCurrencyAsync(transferDetails.ReceiveAmount?.Currency, cancellationToken);
-                    _transferDetails.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_Service"),
+                    transferRows.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_Service"),
                         cashPickupReceiver?.CashPickUpProvider);
                 }
 
@@ -211,11 +311,11 @@
                 // currency; for example, a send amount of 100 and a fee of 5 give 105. A missing
                 // amount or fee counts as 0, and a missing currency leaves only the trailing
                 // space.
-                _transferDetails.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_Total"),
+                transferRows.SetValueForKey(LocalizationHelpers.GetString("MoneyTransferSummary_Total"),
                     $"{(transferDetails.SendAmount?.Amount ?? 0) + (transferDetails.Fee?.Amount ?? 0)} {transferDetails.SendAmount?.Currency ?? string.Empty}");
             }
 
-            RaisePropertyChanged(nameof(TransferDetails));
+            return transferRows;
         }
 
         /// <summary>
@@ -300,6 +400,8 @@
         private void UpdateMoneyTransferStatus(MoneyTransferDetails transferDetails)
         {
             MoneyTransferStatusSteps = transferDetails?.MoneyTransferStatusSteps;
+            // A message from an earlier load must not outlive the steps it described.
+            MoneyTransferStatusMessage = null;
             if (MoneyTransferStatusSteps.Any())
             {
                 var currentStep = MoneyTransferStatusSteps?.First(x => x.IsCurrent);
